Looking up a source row for a time goes wrong at the edges. A time less than one interval before a source's origin is given the origin row, though that row is later than the time asked for, and a time exactly on a row can be given the row before it. Lookups should return the last row at or before the requested time, with the right row directly after it.

CalcDataNo divides the seconds since OriginTime by the interval and casts the quotient to long. The cast drops the fraction towards zero, which is the earlier row only while the quotient is positive. Before the origin it moves the other way, to a later row. Take OriginNo 100, an interval of 1 s and a time 0.5 s before origin: the quotient is -0.5, the cast gives 0, and the left row is 100, a row that lies after the requested time. GetBilateralDataNo then adds an interval, gets 0.5, and the right row is 100 as well. A caller is told that one row sits on both sides of the time. At 2.5 s before origin the pair is 98 and 99, where it should be 97 and 98.

The second fault is on the row boundaries. An interval such as 0.1 has no exact double, so 0.3 divided by 0.1 comes out slightly below 3 and the cast gives 2. A time exactly on row 3 is then reported as row 2, a full interval stale. Switching to Math.Floor alone fixes the sign problem but not this one, and before the origin it would make matters worse: a quotient a hair below -3, which the cast happens to turn into -3, would floor to -4. So I want both: if the quotient is within a millionth of an interval of a whole number, take that number, otherwise floor it. With that, -0.5 gives 99, -2.5 gives 97, 0.3 over 0.1 gives OriginNo + 3, and 7 s at a 2 s interval still gives OriginNo + 3.

I considered doing the sum in whole ticks instead. It would make 0.1 exact, but an interval that is not a whole number of ticks would drift further with every row, so I prefer to keep the division and absorb its error. The tolerance is far smaller than any spacing that matters for choosing a row. It does mean that a time within a millionth of an interval before a row counts as being on it, which is acceptable.

The right row comes from a second, independent division, so its rounding need not agree with that of the left. Since it is by definition the next row, left plus one says so directly and keeps the two adjacent. In the 0.5 s case that gives 99 and 100.

NearestPointSynchronizer calls GetBilateralDataNo for each source, so it notices the difference just before a source's origin. If row 99 does not exist there, the range handling probably reports that no left row is available, and I should check that the subclass copes with that. Tests should pin -0.5 and -2.5 at a 1 s interval, exactly one interval before origin, the origin itself, 0.3 s at 0.1 s, and a time between rows after origin, checking each time that the right row follows the left before any limiting to the available range.

@@ -177,7 +177,9 @@
         {
             //计算相临的数据时间
             leftDataNo = CalcDataNo(provider, time);
-            rightDataNo = CalcDataNo(provider, DataProviderHelper.AddInterval(time, provider.Interval));
+            // The right row is counted from the left one, not from a second division, whose rounding
+            // could differ and give the same row twice or skip one.
+            rightDataNo = leftDataNo + 1;
 
             long minDataNo;
             long maxDataNo;
@@ -215,14 +217,27 @@
         }
 
         /// <summary>
-        /// 计算给定时间最近的数据序列号
+        /// 计算给定时间最近的数据序列号(不晚于给定时间)
         /// </summary>
         protected static long CalcDataNo(IDataProvider provider, DateTime time)
         {
+            // Fraction of an interval within which a time counts as lying exactly on a row.
+            const double rowTolerance = 1e-6;
+
             TimeSpan span = time - provider.OriginTime;
-            // The cast truncates, so after origin a time between rows maps to the earlier row: 7 s
-            // past origin with a 2 s interval gives OriginNo + 3.
-            return provider.OriginNo + (long)(span.TotalSeconds/provider.Interval);
+            double rowOffset = span.TotalSeconds/provider.Interval;
+
+            // Intervals such as 0.1 s are not exact in binary, so a time on a row can give a
+            // quotient just beside the whole number: 0.3/0.1 is slightly less than 3.
+            double nearestOffset = Math.Round(rowOffset);
+            if (Math.Abs(rowOffset - nearestOffset) < rowTolerance)
+            {
+                return provider.OriginNo + (long)nearestOffset;
+            }
+
+            // A time between rows maps to the earlier row on both sides of origin. With a 2 s
+            // interval, 7 s past origin gives OriginNo + 3 and 1 s before it gives OriginNo - 1.
+            return provider.OriginNo + (long)Math.Floor(rowOffset);
         }
 
         /// <summary>
